When a plugin is loaded from an assembly that the base cache does not hold, the load fails with an InvalidOperationException, but the plugin has already registered itself by then. A refused plugin should never get registered, so that a failed load leaves nothing half done.

LoadAssembly calls plugin.RegisterPlugin() and only then SetPlugin(plugin). SetPlugin is where the assembly is checked: when isAdded stays false it throws InvalidOperationException with "Execute Add(Assembly assembly) before this.", ahead of the _plugins.Contains test. The refusal is right but late. Whatever RegisterPlugin does has already happened, the plugin never reaches _plugins, and nothing here takes the registration back.

Take a plugin whose assembly was never added. Today one call runs RegisterPlugin once, throws, and stores nothing; a caller that catches the exception and tries again probably registers a second instance. With the check moved ahead, both calls throw the same exception with the same text and RegisterPlugin runs zero times. For a plugin whose assembly is held, the check passes, RegisterPlugin runs once and the plugin is stored, as today. The loader goes through Cache.Add(this, assembly), which probably records the assembly before this method runs, so the ordinary path should notice nothing.

The tempting shortcut is to swap the two calls, storing first and registering second. That trades one half-done state for another: if RegisterPlugin throws, _plugins would keep a plugin that never registered. So I split the check from the storing instead: EnsureAssemblyIsLoaded takes over the null guard and the assembly check, and SetPlugin keeps only the insertion. Storing still comes last. I could also check before the instance is created, but then a type that yields no instance might raise an exception where it is quietly skipped now, so the check sits just before registration. The plugin's constructor therefore still runs for a refused assembly, which I accept.

A test should use a plugin that counts its registrations. Loading it without adding its assembly must throw InvalidOperationException, leave the count at zero and leave Plugins empty. After the assembly is properly added, the count should be one and the plugin present. A third case, with a RegisterPlugin that throws, should confirm that the plugin is not stored.

@@ -46,12 +46,16 @@
 				return;
 			}
 
+			// Registration cannot be taken back here, so a plugin from an assembly that the base
+			// cache does not hold is refused before it registers.
+			EnsureAssemblyIsLoaded(plugin);
+
 			plugin.RegisterPlugin();
 
 			SetPlugin(plugin);
 		}
 
-		private void SetPlugin(IPluginLibrary plugin)
+		private void EnsureAssemblyIsLoaded(IPluginLibrary plugin)
 		{
 			if (plugin == null)
 			{
@@ -74,7 +78,11 @@
 			{
 				throw new InvalidOperationException("Execute Add(Assembly assembly) before this.");
 			}
+		}
 
+		// Expects a plugin that has passed EnsureAssemblyIsLoaded and is already registered.
+		private void SetPlugin(IPluginLibrary plugin)
+		{
 			if (!_plugins.Contains(plugin))
 			{
 				_plugins.Add(plugin);
